Loading a saved quantity can silently change it. A fixed quantity of 0, or any fixed number very close to it, comes back from XML as 2, while the binary format returns it untouched. An automatic quantity stored with 0 loads as 2 from XML but as 0 from binary. Data with a layout version other than 0 or 1 is skipped without a word. Fixed numbers should load exactly as stored, automatic ones should get 2 in place of a near-zero value from either format, and an unsupported version should fail clearly with an InvalidDataException.

The weakness sits in how a stored quantity is turned back into IsAuto, Value and AppType. There are two readers, one for binary and one for XML, and each applies its own idea of what a stored pair means. The binary one takes the boolean and the double as they come. The XML one reads the same two fields and then overrules the number whenever its absolute value is below 0.001.

That override is the direct cause of the lost zero. The XML reader asks for Value with a fallback of 0, so a missing entry and a stored 0 look identical afterwards, and both are turned into 2. The intent is probably to give an absent value something usable, but the test never looks at IsAuto, so it also catches a number that somebody fixed on purpose.

Take a version-1 XML node with IsAuto false and Value 0. Under the present lines the value is read as 0, passes the near-zero test and ends as a fixed 2. The same pair read from binary stays a fixed 0. A fixed 0.0005 suffers the same way, while 0.001 survives because the comparison is strict. With the new rule the first gives a fixed 0 and the second a fixed 0.0005, from both formats.

For automatic quantities the substitution does make sense, because the automatic constructor itself uses 2. Here it is the binary side that falls short: an automatic pair stored with 0 loads as automatic 0 there and as automatic 2 from XML. Such a pair can arise, since QuantityParamsVm copies its integer and its automatic flag into the model independently. As equality and ordering look at Value only, those two loaded models would even compare as different.

So I want one rule for both readers: a near-zero value is replaced only when the quantity is automatic. I put it in a single private method that receives the pair just read and assigns IsAuto and Value together. Adding an IsAuto check to the XML branch alone would cure the fixed zero, but it would leave the two formats disagreeing about automatic quantities, and the rule would still live in just one of them.

The missing XML Value needs separate care. Today it becomes 2 by way of the 0 fallback, and once fixed zeros are respected that detour would hand a fixed quantity a 0 nobody stored. Passing the automatic value as the fallback keeps the present outcome of 2 for an absent entry, whichever mode applies. Text that cannot be parsed probably takes the same fallback inside the helper, in which case it also still ends at 2. A missing IsAuto goes on keeping the current value, as now.

The second silent change concerns the version. Both switches handle 0 and 1 and have no other branch. With any other number IsAuto, Value and AppType are not read at all, so a freshly constructed model is probably left as a fixed zero that looks like real data. In binary it is worse: FilterModel reads the quantity and then the desired screen frames from the same reader, so the second model starts in the middle of the first one's unread fields.

Suppose the stored version is 2. Under the present lines the binary switch falls through and the method returns normally, with the reader still in front of the quantity's fields. With the new default branch it throws an InvalidDataException that names version 2 and says that 0 and 1 can be read. I considered treating higher numbers as version 1, but that guesses at a layout nobody has defined, and in a binary stream a wrong guess about length damages everything after it.

I prefer InvalidDataException over a general exception because the problem lies in the data and not in the call, and System.IO is already in use here for the reader. XML has no position to lose, yet it should refuse as well: otherwise the same newer quantity would fail in one format and quietly load as something else in the other. IsAuto, Value and AppType are not assigned by this class's switch before the refusal, so a model being reloaded does not end up half changed in those three properties.

Some things deliberately stay. Version 0 still leaves AppType at its current value, because an owner may have set it beforehand. The names, order and types of the stored fields are not touched, so existing data remains readable. The literal 2 in the automatic constructor and the 0.001 limit become named constants, which keeps the constructor, the fallback and the shared rule from drifting apart. The header comment has to describe the refusal and the loading rule too.

There are two consequences to watch. XML that already holds a fixed 0 will now load as 0 instead of 2, which is the point, but code that divides by the quantity may have been sheltered by the old behaviour, and that still has to be checked. DesiredFramesParamsVm converts the value to an integer, and zero converts without trouble. It is also worth confirming that the base class supplies version 0 or 1 for XML that carries no version, because any other number is now refused.

Tests should pin the pairs for both formats: fixed 0, fixed 0.0005 and fixed -0.0009 come back unchanged, automatic 0 comes back as automatic 2, and automatic 0.001 keeps its value because the limit is strict. An XML node without Value should give 2 in either mode. For versions, 0 and 1 should load as they do now, with version 0 leaving AppType alone, and version 2 should raise InvalidDataException from binary and XML alike. A final case with two quantities read in sequence from one stream would confirm that the second is intact when both are valid.

@@ -2,7 +2,9 @@
  * Holds a numeric quantity for a filter condition, either automatic with a stored value of 2 or a
  * fixed number, together with the application type it applies to. Binary and XML output both
  * follow layout version 1, which writes IsAuto and Value and then AppType. Reading picks the
- * version-0 or version-1 layout from Version instead. Equality and ordering look at Value only.
+ * version-0 or version-1 layout from Version instead and refuses any other number. A fixed number
+ * loads exactly as stored from both formats, while an automatic quantity stored near zero loads
+ * with the value 2. Equality and ordering look at Value only.
  */
 #region Using Directives
 
@@ -22,6 +24,16 @@
     public sealed class QuantityModel : ModelItem, IEquatable<QuantityModel>, IComparable<QuantityModel>, IComparable
     {
         /// <summary>
+        /// Value of an automatic quantity, also used when XML carries no Value.
+        /// </summary>
+        private const double AutoValue = 2;
+
+        /// <summary>
+        /// An automatic quantity stored closer to zero than this has no usable value.
+        /// </summary>
+        private const double ZeroTolerance = 0.001;
+
+        /// <summary>
         /// Both value-taking public constructors end here, so IsAuto, Value and AppType are set
         /// together.
         /// </summary>
@@ -36,7 +48,7 @@
         /// Automatic mode stores 2 as its value.
         /// </summary>
         public QuantityModel (ApplicationType appType) 
-            : this (true, 2, appType)
+            : this (true, AutoValue, appType)
         {
         }
 
@@ -111,6 +123,33 @@
         public ApplicationType AppType { get; set; }
 
         #region Serialize Deserialize
+
+        /// <summary>
+        /// Both formats end here after reading IsAuto and Value, so the same stored pair gives the
+        /// same model from either one. A fixed number is taken as it is, zero included; only an
+        /// automatic quantity has a near-zero value replaced.
+        /// </summary>
+        private void ApplyLoaded(bool isAuto, double value)
+        {
+            if (isAuto && Math.Abs(value) < ZeroTolerance)
+            {
+                value = AutoValue;
+            }
+
+            IsAuto = isAuto;
+            Value  = value;
+        }
+
+        /// <summary>
+        /// Builds the error for stored data whose layout is neither version 0 nor version 1.
+        /// </summary>
+        private InvalidDataException UnsupportedVersion()
+        {
+            return new InvalidDataException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Quantity layout version {0} is not supported; versions 0 and 1 can be read.",
+                Version));
+        }
 
         #region Binary
 
@@ -151,8 +190,9 @@
             base.Deserialize(reader);
 
             // Reading switches on Version rather than GetObjVersion. With 0 only IsAuto and Value
-            // are read and AppType keeps its current value; a number other than 0 or 1 reads
-            // nothing further.
+            // are read and AppType keeps its current value. The length of any other layout is
+            // unknown, so carrying on would leave the reader in the middle of this quantity and
+            // spoil whatever is read next.
             switch (Version)
             {
                 case 0:
@@ -161,14 +201,18 @@
                 case 1:
                     DeserializeV1(reader);
                     break;
+                default:
+                    throw UnsupportedVersion();
             }
 
         }
 
         private void DeserializeV0(BinaryReader reader)
         {
-            IsAuto = reader.ReadBoolean();
-            Value  = reader.ReadDouble();
+            bool   isAuto = reader.ReadBoolean();
+            double value  = reader.ReadDouble();
+
+            ApplyLoaded(isAuto, value);
         }
 
         private void DeserializeV1(BinaryReader reader)
@@ -218,21 +262,20 @@
                 case 1:
                     DeserializeV1(node);
                     break;
+                default:
+                    throw UnsupportedVersion();
             }
         }
 
         private void DeserializeV0(XmlNode node)
         {
             // A missing IsAuto keeps the current value.
-            IsAuto = Xml_Helper.GetSimpleValueBool(node, "IsAuto", IsAuto);
-
-            // A missing Value reads as 0, and any value within 0.001 of zero becomes 2: 0.0005 and
-            // -0.0009 load as 2, while 0.001 stays as it is.
-            Value = Xml_Helper.GetSimpleValueDouble(node, "Value", 0);
-            if (Math.Abs(Value) < 0.001)
-            {
-                Value = 2;
-            }
+            bool isAuto = Xml_Helper.GetSimpleValueBool(node, "IsAuto", IsAuto);
+
+            // A missing Value reads as 2 in either mode, which keeps it apart from a stored 0.
+            double value = Xml_Helper.GetSimpleValueDouble(node, "Value", AutoValue);
+
+            ApplyLoaded(isAuto, value);
         }
 
         private void DeserializeV1(XmlNode node)
